The room-list tests never try a bet that sits exactly on the player's coins. Choosing a room only has the "30 passes, 80 fails" pair, and typing a bet only has "30 stays, 80 becomes 50". The boundary between covered and not covered is therefore unpinned. A slip from "at most" to "below" would go unnoticed.

Nothing checks choosing among more than two rows, or what becomes of a chosen room when Refresh clears the list. The Refresh test also counts children without saying which room survived.

Add cases that pin these down, with the coin amount stated once.

The lobby tests reach the room list through the Online button, add rows from the `_room` prefab, and wire each row to `ChooseRoom` the way the real list would. The choose test has two rows. "Cheap" has a bet of 30 and "Dear" a bet of 80. Pressing Cheap disables its row and turns Play on. Pressing Dear re-enables Cheap, disables Dear and turns Play off. The typed-bet half types "30", which stays "30", and then "80", which becomes "50". From that last check I take the player's coins in the online menu to be 50. The file's comments say the same in words: bets are measured against the coins, and typed bets above them are capped.

What is missing is the boundary. Both room bets are far from 50 on either side, and so are both typed bets. Suppose the check in `ChooseRoom` compared with a strict "less than" instead of "at most". The current test would still pass, because 30 is less than 50 and 80 is not. Suppose the cap kicked in at the coins rather than above them. A typed "50" would still read "50", but "51" could stay "51" under an off-by-one and nothing would notice. The tests describe the rule as "the coins cover the bet", and that wording means a bet equal to the coins is allowed. Neither side of that edge is checked.

Two further gaps sit next to it. Only two rows are ever chosen between, so the test cannot tell "re-enable the previously chosen row" apart from "re-enable every row". Going back to an earlier room is never tried either. And no test combines choosing with Refresh. Per its own comment, Refresh clears the "Room" rows and turns Play off. But nothing shows that a room chosen before the Refresh is really gone, or that a row listed afterwards can still be chosen normally. The latter matters because `ChooseRoom` probably keeps a reference to the last chosen button, and that button has been destroyed by then.

The Refresh test has a smaller weakness of the same kind. After `LeaveRoom`, the first Refresh keeps the rows, and the test asserts `Content.childCount` is 2. The comment says Header and Three remain, but the assertion counts only. Two Header rows would pass it just as well.

I want the coin amount written down once rather than sprinkled as 50. So I add a `Coins` constant next to the other static helpers, and the new boundary cases are written in terms of it: `Coins`, `Coins + 1`. I leave the existing `"50"` assertion in the choose test exactly as it is. It already matches, and changing a passing literal for style is not the point here. I also mention the 50 coins in the file's opening comment, since every bet in the file is now read against that amount.

To name which rooms are listed, I add a `RoomNames` helper. It walks `Content`, keeps only children named "Room", and reads each row's `RoomName` text, in order. Filtering on the name "Room" matches how the file itself tells room rows apart: `AddRoom` names each row "Room", and the Refresh test's "Header" row is left out by the same rule. Reading the `RoomName` text rather than the object name is needed, because every row object carries the same name. The helper uses `Where`, `Select` and `ToArray` from the `System.Linq` the file already imports.

In the Refresh test, the count of 2 after the post-`LeaveRoom` Refresh gains a check that `RoomNames` is exactly "Three". The final Refresh, which leaves one child, gains a check that `RoomNames` is empty. The one survivor is then shown to be the Header row and not a room. Both checks add to the counts and keep them.

The choose test gets a third row, "Mid" with bet 40, after the existing Cheap/Dear sequence. Pressing Mid must leave Cheap and Dear interactable, disable Mid, and turn Play on, since 40 is not above 50. Pressing Cheap again must disable Cheap, re-enable Mid, keep Dear enabled and keep Play on. With three rows and a return to the first, the test now pins that exactly the chosen row is disabled, whatever the history. `RoomNames` confirms the three rows are listed in the order added.

The typed-bet part gets two more values. Typing `Coins` ("50") must stay "50", because it is not above the coins. Typing `Coins + 1` ("51") must come back as "50". I update the comment above those lines to say so, since it currently only lists 30 and 80.

Then there is one new test for the choose boundary and for Refresh after a choice. Two rows are used: "Even" with a bet of `Coins` and "Over" with `Coins + 1`. Under the present lines, pressing Even should turn Play on. If the comparison were strict, it would stay off. Pressing Over should turn Play off and re-enable Even. Pressing Even again should turn Play back on. That is the concrete example: a bet of 50 against 50 coins gives Play on, and a bet of 51 gives Play off. The existing test's 30 and 80 cannot tell apart the two readings of "cover".

The second half of that test presses Refresh with Even chosen. It expects no room names left and Play off; the Refresh comment already promises both. It then adds a row "Later" with a bet of 10. The new row must start interactable. Pressing it must disable it and turn Play on, and `RoomNames` must show only "Later". If `ChooseRoom` tried to re-enable the destroyed, previously chosen button and failed, this is where it would show. The Refresh-then-choose path is what a player does when the list goes stale, so it deserves a pin.

I considered putting the boundary rooms into the existing choose test instead of a new one. But that test already ends in the bet field and the placeholder. Adding Refresh there would clear the rows its later lines do not depend on, and would blur what it covers. A separate test with its own `Fresh.Run()` keeps each failure pointing at one rule. I also considered reading the coins from the money text instead of hard-coding 50. That would rest on how the money text is formatted, which I have no reason to rely on. The capped "50" already in the file is the firmest statement of the amount.

Names stay as they are. `AddRoom`, `GoOnline`, `Content` and `PlayButton` are unchanged, and the new constant and helper are private to the test class. No existing assertion is dropped or loosened; each touched place only adds checks next to what is there. The new local names avoid clashing with the `Fresh` helper class.

@@ -3,7 +3,8 @@
  * MenuNetworkManager, with no real network. Room rows are made from its _room prefab and wired to
  * ChooseRoom as the list would wire them. Panels such as WaitBG and LeaveBG are switched on by
  * hand before their buttons are pressed. Every test reaches the room list through the Online
- * button, which puts the menu in "play" with game mode "Net".
+ * button, which puts the menu in "play" with game mode "Net". The player holds 50 coins there,
+ * so every bet below is measured against that amount.
  */
 using System.Linq;
 using Cinemachine;
@@ -21,6 +22,15 @@
     static MenuNetworkManager Network => Fresh.Find<MenuNetworkManager>("Menu");
     static Transform Content => GameObject.Find("RoomsBG/Scroll View/Viewport/Content").transform;
     static Button PlayButton => Fresh.Find<Button>("RoomsBG/PlayButton");
+
+    /// <summary>The coins the player holds when the room list opens; typed bets are capped here.</summary>
+    const int Coins = 50;
+
+    /// <summary>The names shown on the "Room" rows of the list, top to bottom, leaving other rows out.</summary>
+    static string[] RoomNames => Content.Cast<Transform>()
+        .Where(t => t.name == "Room")
+        .Select(t => t.Find("RoomName").GetComponent<Text>().text)
+        .ToArray();
 
     /// <summary>A row of the room list, as the list shows a room: the `_room` prefab, tapped to choose it.</summary>
     static Button AddRoom(string name, int bet)
@@ -66,8 +76,10 @@
         Network.LeaveRoom();
         Fresh.Press("RoomsBG/RefreshButton");
         Assert.Equal(2, Content.childCount);
+        Assert.Equal(new[] { "Three" }, RoomNames);
         Fresh.Press("RoomsBG/RefreshButton");
         Assert.Equal(1, Content.childCount);
+        Assert.Empty(RoomNames);
 
         // The camera is moved off its menu values so Back can be seen restoring them. The far clip
         // is still 200 right after the press; 0.6 s later the camera is at (2,11,-5) with a far
@@ -98,16 +110,66 @@
         Assert.True(cheap.interactable);
         Assert.False(dear.interactable);
         Assert.False(PlayButton.interactable);
+        // A third row joins; choosing it or going back to an earlier room always leaves exactly
+        // the chosen row disabled, and Play follows the bet of the row chosen last.
+        Button mid = AddRoom("Mid", 40);
+        mid.Press();
+        Assert.True(cheap.interactable);
+        Assert.True(dear.interactable);
+        Assert.False(mid.interactable);
+        Assert.True(PlayButton.interactable);
+        cheap.Press();
+        Assert.False(cheap.interactable);
+        Assert.True(dear.interactable);
+        Assert.True(mid.interactable);
+        Assert.True(PlayButton.interactable);
+        Assert.Equal(new[] { "Cheap", "Dear", "Mid" }, RoomNames);
 
         const string Bet = "RoomsBG/CreateRoomBG/BetField";
-        // Typed bets above the coins are capped: 30 stays as typed and 80 becomes 50.
+        // Typed bets above the coins are capped: 30 stays as typed, 80 becomes 50, a bet of exactly
+        // the coins stays as typed and one coin more is capped back to the coins.
         Host.Type(Bet, "30");
         Assert.Equal("30", Fresh.Find<InputField>(Bet).text);
         Host.Type(Bet, "80");
         Assert.Equal("50", Fresh.Find<InputField>(Bet).text);
+        Host.Type(Bet, Coins.ToString());
+        Assert.Equal(Coins.ToString(), Fresh.Find<InputField>(Bet).text);
+        Host.Type(Bet, (Coins + 1).ToString());
+        Assert.Equal(Coins.ToString(), Fresh.Find<InputField>(Bet).text);
         Text placeholder = Fresh.Find<Text>("RoomsBG/CreateRoomBG/BetField/Placeholder");
         Network.EnablePlaceHolder(placeholder);
         Assert.True(placeholder.enabled);
+    }
+
+    [Fact]
+    public void ABetOfExactlyTheCoinsCanBeChosenAndRefreshDropsTheChoice()
+    {
+        Fresh.Run();
+        GoOnline();
+        // The coins cover a bet equal to them, so that row turns Play on; one coin more does not.
+        Button even = AddRoom("Even", Coins);
+        Button over = AddRoom("Over", Coins + 1);
+        even.Press();
+        Assert.False(even.interactable);
+        Assert.True(PlayButton.interactable);
+        over.Press();
+        Assert.True(even.interactable);
+        Assert.False(over.interactable);
+        Assert.False(PlayButton.interactable);
+        even.Press();
+        Assert.True(PlayButton.interactable);
+
+        // Refresh clears the chosen row with the rest and turns Play off; a row listed afterwards
+        // can be chosen as usual.
+        Fresh.Press("RoomsBG/RefreshButton");
+        Assert.Empty(RoomNames);
+        Assert.False(PlayButton.interactable);
+        Button later = AddRoom("Later", 10);
+        Assert.True(later.interactable);
+        later.Press();
+        Assert.False(later.interactable);
+        Assert.True(PlayButton.interactable);
+        Assert.Equal(new[] { "Later" }, RoomNames);
     }
 
     [Fact]
